Mistakes in the promotion flow either go unnoticed or surface as bare database errors. If productosPromocion runs before any promotion exists, it tries to store a link with no promotion id. A product code that does not exist is linked anyway. Linking the same product twice makes it appear twice in the promotion's product list. A blank name can still become a promotion. A stored row with a missing name or discount breaks every listing with a generic cast error that does not say which promotion is at fault. Each of these cases should fail with a clear message saying what went wrong.

This class has two halves. One writes promotions and their product links. The other reads promotions back through a single mapper, `leer`. Errors are weak in both halves, and they are weak in different ways.

The link step is the worst. `productosPromocion` runs `INSERT INTO promocion_producto SELECT MAX(id), @p0 FROM promocion` and checks nothing. On an empty promotion table, `MAX(id)` is NULL. Depending on how the table is declared, the result is then either a link row with a NULL promotion id or a constraint exception from the driver. Neither tells the caller that the real problem is the order of calls, which the header comment insists on. For example, `productosPromocion(15)` on an empty table today gives that NULL row or an opaque constraint failure. With my change it gives an InvalidOperationException saying there is no promotion to attach product 15 to.

The product side is unchecked too. Nothing confirms that `codProd` names a row in `producto`. A typo is stored as a link that `listarProductosPromo` will never return, because that query joins on `codigo_corto`. A repeated call for the same product is a problem under either schema. If the table has no key, it adds a second row and the product shows up twice in the join. If it has a key, it throws a raw constraint error.

The read side has a different weakness. `leer` calls `GetString(1)` and `GetDecimal(4)` directly. One row with a NULL name or discount therefore makes `listarPromociones`, every dated listing and `buscarPromocion` fail with an InvalidCastException that does not say which row is bad. `Conexion.Fecha` probably fails in a similar way on a bad date, but that still has to be checked.

Finally, `crearPromocion` relies on `INSERT OR IGNORE`. IGNORE also swallows NOT NULL violations. A null name may therefore come back as `false`, which the doc comment says means "the name is taken". A whitespace-only name is simply stored.

For the link, I will read the promotion id once with `ultimaPromo`, which already returns 0 when there is none, and throw InvalidOperationException in that case. Next I will look up the product with the same `Conexion.Leer` plus `ProductoDAL.leer` pairing that `listarProductosPromo` uses. If the list is empty, that is an ArgumentException naming `codProd`, because the argument is what is wrong. Then I will check for an existing link with `campos` and `leer`, filtering on `id_promocion` and `codigo`, the column names the join query already uses. Only then do I insert.

The insert changes slightly. It now uses `VALUES (@p0, @p1)` with the id that was read, instead of taking `MAX(id)` again. Without that, the checks and the insert could be about different promotions if another promotion were created between them. The column order stays promotion id first, then product code, as the existing comment says. The comment now states where the id comes from.

I considered another approach: keep the single statement, catch SqliteException on constraint code 19 and rethrow with a message. That only helps when the schema has the constraints. It would not catch an unknown product or a duplicate if there are no foreign or primary keys, and those cases would still pass silently. Explicit checks cover both schemas and let each case carry its own message.

For `crearPromocion`, I will reject a null or whitespace name with an ArgumentException before the date check. That way the `false` result keeps its documented meaning of a name collision. I will leave the date rule and the `null` result exactly as they are. I will not validate the discount range, because nothing here says whether it is a percentage or an amount.

For `leer`, I will wrap the construction and catch InvalidCastException or FormatException. I will rethrow an InvalidOperationException that includes the value in column 0 and keeps the original as the inner exception, so nothing is lost for debugging. I use `GetValue(0)` rather than `GetInt32` so that building the message cannot itself throw on a bad id. Well-formed rows map exactly as before, so every listing keeps its results and order.

Callers notice five differences. Linking with no promotion now throws InvalidOperationException instead of inserting a NULL-id row or raising a raw constraint error. Linking an unknown product now throws ArgumentException instead of storing an orphan link. Linking a duplicate now throws InvalidOperationException instead of adding a second row or raising a constraint error. A blank name in `crearPromocion` now throws ArgumentException. A corrupt row read by any listing now throws InvalidOperationException with the bad promotion identified, where it used to throw a bare InvalidCastException or FormatException. The documentation on `crearPromocion` and `productosPromocion`, the header paragraph about call order and a note on `ultimaPromo` returning 0 are all updated so none of them becomes false. The BLL probably passes these exceptions straight through, and that should be checked.

Tests should cover the following. `productosPromocion` on an empty promotion table throws and stores nothing. An unknown product code throws ArgumentException and stores nothing. A second call with the same code throws and leaves exactly one row. A normal call links the product to the highest id, and `listarProductosPromo` then returns it. `crearPromocion` with a name of "   " throws, while an end date before the start date still returns null. A promotion row with a NULL name makes `listarPromociones` throw an InvalidOperationException whose message contains that row's id.

@@ -1,7 +1,8 @@
 /*
  * Manages discount promotions with start and end dates, and the products each one covers.
  * crearPromocion stores a promotion, and productosPromocion then links products to the newest one,
- * so those calls must run in that order. The listings sort promotions into current, pending and
+ * so those calls must run in that order; linking with no promotion stored, with an unknown product
+ * or with a product already linked fails with an exception. The listings sort promotions into current, pending and
  * expired by comparing today's local date with the stored dates, day by day.
  */
 using System;
@@ -21,12 +22,26 @@
 
         private static Promocion leer(SqliteDataReader r)
         {
-            return new Promocion { Id = r.GetInt32(0), Nombre = r.GetString(1), Fecha_inicio = Conexion.Fecha(r, 2), Fecha_fin = Conexion.Fecha(r, 3), Descuento = r.GetDecimal(4) };
+            try
+            {
+                return new Promocion { Id = r.GetInt32(0), Nombre = r.GetString(1), Fecha_inicio = Conexion.Fecha(r, 2), Fecha_fin = Conexion.Fecha(r, 3), Descuento = r.GetDecimal(4) };
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                // A NULL or malformed column otherwise fails with a cast error that does not say which row is bad.
+                throw new InvalidOperationException("La promoción " + r.GetValue(0) + " tiene datos no válidos (nombre, fechas o descuento).", ex);
+            }
         }
 
-        /// <summary>True when stored, false when the name is taken, null when it ends before it starts (nothing stored).</summary>
+        /// <summary>True when stored, false when the name is taken, null when it ends before it starts (nothing stored).
+        /// Throws ArgumentException when the name is empty or blank.</summary>
         public bool? crearPromocion(Promocion objPromo)
         {
+            // INSERT OR IGNORE would also swallow a missing name and report it as a taken one.
+            if (string.IsNullOrWhiteSpace(objPromo.Nombre))
+            {
+                throw new ArgumentException("La promoción debe tener un nombre.", nameof(objPromo));
+            }
             // A start equal to the end passes this check.
             if (objPromo.Fecha_fin < objPromo.Fecha_inicio)
             {
@@ -52,17 +67,32 @@
             Conexion.Ejecutar("DELETE FROM promocion_producto WHERE id_promocion = @p0; DELETE FROM promocion WHERE id = @p0", idPromo);
         }
 
+        /// <summary>The highest promotion id, or 0 when no promotion is stored.</summary>
         public int ultimaPromo()
         {
             return Convert.ToInt32(Conexion.Escalar("SELECT IFNULL(MAX(id), 0) FROM promocion"));
         }
 
-        /// <summary>Links the product to the latest promotion.</summary>
+        /// <summary>Links the product to the latest promotion. Throws InvalidOperationException when no promotion
+        /// is stored or the product is already linked to it, and ArgumentException when the product does not exist.</summary>
         public void productosPromocion(int codProd)
         {
-            // promocion_producto takes the promotion id, then the product code. The promotion with
-            // the highest id at that moment receives the link.
-            Conexion.Ejecutar("INSERT INTO promocion_producto SELECT MAX(id), @p0 FROM promocion", codProd);
+            int idPromo = ultimaPromo();
+            if (idPromo == 0)
+            {
+                throw new InvalidOperationException("No hay ninguna promoción registrada a la que asociar el producto " + codProd + ".");
+            }
+            if (Conexion.Leer("SELECT p.* FROM producto p WHERE p.codigo_corto = @p0", ProductoDAL.leer, codProd).Count == 0)
+            {
+                throw new ArgumentException("El producto " + codProd + " no existe.", nameof(codProd));
+            }
+            if (Conexion.Leer(campos + "WHERE id = @p0 AND id IN (SELECT id_promocion FROM promocion_producto WHERE codigo = @p1)", leer, idPromo, codProd).Count > 0)
+            {
+                throw new InvalidOperationException("El producto " + codProd + " ya está asociado a la promoción " + idPromo + ".");
+            }
+            // promocion_producto takes the promotion id, then the product code. The promotion read
+            // above, the one with the highest id, receives the link.
+            Conexion.Ejecutar("INSERT INTO promocion_producto VALUES (@p0, @p1)", idPromo, codProd);
         }
 
         public List<Producto> listarProductosPromo(int idPromo)
